When a model procedure returns several tables, every name in ListName receives its table as a list of rows, even where the table only ever holds one record. Consumers then have to unwrap a one-element list. Let an entry written as "query:single" put that table's first row under "query" as a plain object, or null if the table has no rows. Entries without the suffix must behave as today.

For a model with a ListName, each name is matched by position to a table of the data set, and the value stored under it always comes from DbManager.DataTableFullInfos over the whole table. With "query,list", model["query"] holds the rows of table 0 and model["list"] the rows of table 1. That shape suits "list", but a header or summary table that holds one record arrives as a collection too, and whoever reads the model has to know to take its first element. Nothing in the configuration can say otherwise.

I want the choice to sit in the entry itself, because the ListName entry is already what decides where a table goes. Collapsing any table that happens to have one row would be simpler to configure, but it would change the shape with the data: a list with one match would turn into an object, and existing consumers would break. A separate setting on ProcInfo would need a second list kept in step with the names by position. A ":single" suffix keeps the name and its shape together and leaves plain names on the same call they use now.

Suppose table 0 has one row with Id 7 and table 1 has three rows. Under the present lines "query,list" gives model["query"] the rows of table 0, so under that name Id is reached only through the first element, and the new lines give the same. With "query:single,list", the present lines store those rows under the literal key "query:single"; the new lines store a dictionary under "query" in which Id is 7, while "list" still gets its three rows.

An empty table needs a decision. I store null under the name instead of leaving the key out, so a consumer can rely on the key being there and tell "no record" apart from a misconfigured name. If the table has more than one row, only the first is used, which is what the suffix promises. The row goes through fill, so database nulls stay DBNull.Value. The check for enough tables stays in front of the new call, so a surplus entry is still skipped, and a stripped name that equals a column name replaces that column's value just as a plain name does. The suffix is compared ordinally and names are not trimmed, so the match is exact. The one incompatibility is a ListName that already contains an entry ending in ":single"; that is improbable, but stored configurations are worth a quick check.

The comment above the GetInfo call says that each name gets the rows of its table, so it has to mention the exception. PorcBiz simply returns what ExecProc gives it and needs no change. A test should pin down a plain entry next to a suffixed one, a suffixed entry over an empty table giving null under the bare name, a table with two rows yielding the first, and a suffixed entry beyond the last table adding no key.

@@ -163,7 +163,9 @@
                     // the rows of table j. For example, ListName "query,list" sets model["query"]
                     // from table 0 and model["list"] from table 1. Names beyond the number of
                     // tables are skipped, and a name that equals a column name replaces that
-                    // column's value.
+                    // column's value. An entry that ends in ":single" is the exception: with
+                    // "query:single,list", model["query"] is the first row of table 0 as one
+                    // dictionary, or null when that table has no rows.
                     model = DbManager.GetInfo<Dictionary<string, object>>(cmdhlper, (out Dictionary<string, object> myModel, DataRow row, DataSet dataSet) => 
                     {
                         myModel = new Dictionary<string, object>();
@@ -175,7 +177,7 @@
                         for (int j = 0; j < listName.Length; j ++ )
                         {
                             if(dataSet.Tables.Count>j)
-                                myModel[listName[j]] = DbManager.DataTableFullInfos<Dictionary<string, object>>(dataSet.Tables[j], fill);
+                                fillTable(myModel, listName[j], dataSet.Tables[j]);
                         }
                     });
                 }
@@ -198,6 +200,31 @@
         }
 
         /// <summary>
+        /// Suffix of a ListName entry whose table is returned as one object instead of a list.
+        /// </summary>
+        private const string SingleRowSuffix = ":single";
+
+        /// <summary>
+        /// Stores one result table in the model under the name given by its ListName entry.
+        /// </summary>
+        private static void fillTable(Dictionary<string, object> model, string entry, DataTable table)
+        {
+            if (entry.EndsWith(SingleRowSuffix, StringComparison.Ordinal))
+            {
+                // The key is stored even for an empty table, so that callers always find it.
+                string name = entry.Substring(0, entry.Length - SingleRowSuffix.Length);
+                Dictionary<string, object> first = null;
+                if (table.Rows.Count > 0)
+                    fill(out first, table.Rows[0]);
+                model[name] = first;
+            }
+            else
+            {
+                model[entry] = DbManager.DataTableFullInfos<Dictionary<string, object>>(table, fill);
+            }
+        }
+
+        /// <summary>
         /// Maps each column name to the cell value of this row. Database nulls stay DBNull.Value.
         /// </summary>
         private static void fill(out Dictionary<string, object> model, DataRow row)
